Starting a disciplinary or grievance procedure always records today as its start date. When a procedure really began earlier and is only entered now, this form gives no way to say so, and the record is wrong from the moment it is saved.

Let the user set the start date on the form before starting either kind of procedure. It should begin at today, so nobody has to touch it in the ordinary case, and it should refuse dates in the future. The form should also state how many days back the chosen date lies, so a slip is easy to spot.

Both kinds of procedure get their start date the same way today. The disciplinary record is filled with the employee's id and then setStartDate(DateTime.Today), and the grievance record does exactly the same. The date comes from the clock at the moment of saving, and nothing the user does on the form has any influence on it.

That is right only when the paperwork is entered on the day the procedure begins. Take a disciplinary that began on 15 March 2024 and is entered on 20 March 2024. The present lines store 20 March 2024, and the user is neither told that nor asked. The grievance path stores the same wrong date for the same situation.

The start date is a property of the record, so the person creating it should be able to state it where it is created. Correcting it afterwards on some other screen may be possible, which I would have to check, but even then the record is wrong until somebody remembers. I want one date on this form that applies to whichever procedure is started, since the two paths treat the start date identically.

I considered asking for the date after the confirmation dialog, in a small prompt of its own. That costs every user an extra step, including the majority who want today. Putting the date inside ProcedureFormStartConfirmation would be tidier in one sense, but it changes another form and needs a way to hand the value back. A picker on this form, already set to today, costs the ordinary user nothing.

The standard DateTimePicker does the job, and System.Windows.Forms supplies it. It cannot hold an unparseable date, so there is no text to validate and no new error message to word. It also supports an upper limit directly, which is how I refuse future dates: MaxDate is today, so neither the drop-down nor typing can go beyond it. I set no special lower limit, because nothing here tells me how old a late entry may reasonably be.

The order of the two assignments matters. A fresh picker starts with the current date and time, and a limit of midnight today would already lie behind that value. I therefore set Value to today first and MaxDate second, both from the same local variable. The picker then begins exactly on its limit with no time of day attached, and I do not depend on how the control adjusts a value that is out of range.

The record must still receive a plain date. DateTime.Today has a time of midnight, so getStartDate returns the picker's Value.Date and drops any time part. If the form is opened on 20 March 2024 and the date is left alone, the present lines store 20 March 2024 at midnight and the new lines store the same. If the user picks 15 March, the new lines store 15 March at midnight for either procedure.

A wrong month or year is easy to pick and easy to overlook, and I do not want to assume that the confirmation dialog mentions the date. So a grey line under the picker says how far back the date lies. For 15 March in the example it reads "The procedure will be recorded as started 5 days ago.", for 19 March it says "1 day ago", and for the default it says the procedure is recorded as started today. A slip of a year would show more than three hundred days. I prefer this to a second question box, which people learn to click away.

I keep the new controls out of InitializeComponent. The constructor's own comments say that call is there for the form designer, and hand-written logic such as a limit based on today's date does not belong in code the designer writes. A separate method called straight after it keeps the two apart. It runs second because it also adjusts closeButton, which has to exist and have its designer settings by then.

Layout needs some care. The three controls are added in code, so they land behind whatever is already on the form, and I move each one to the front so that nothing covers them. I place the caption at the left and the picker and its explanation further right, at heights of 266 to 320. That area has to be checked on screen against the rest of the form, above all against closeButton, whose position I do not set here.

Keyboard order changes slightly. The caption, picker and explanation take tab positions 9 to 11 and closeButton moves to 12, so that the user reaches the date before the button that leaves the form. Nothing else about closeButton is altered.

One behaviour does shift at the edges. A form left open past midnight used to save the new day, because the clock was read at saving time. Now it saves the date the picker shows, which is the day the form was opened, and the limit stays on that day too. I accept this, since the saved date should be the one on screen, and reopening the form brings it up to date. EmployeeProcedureControl creates the form with the parameterless constructor, and that keeps working as it is.

The workflow instance is a separate matter. It is started from the saved record's id, and I leave that alone. If the workflow measures deadlines from the moment it is started, a backdated record will probably still have its tasks counted from today. Whether it reads the record's start date instead has to be checked. Either way the stored start date is now the true one, which is all that is being asked for here.

A check of this should pin down four things. With the picker untouched, both kinds of record are saved with today's date at midnight. With a date five days back, both are saved with that date, which guards against one path being forgotten. A date of tomorrow cannot be chosen. And the explanatory line says today, 1 day ago and 5 days ago for those offsets, following each change of the picker. The first two matter most, because they decide what ends up in the database.

@@ -5,7 +5,8 @@
  * shows a confirmation dialog, and on OK saves a new record, starts a workflow instance using the
  * id that save produced, and writes the instance id back with update. The form closes only when
  * the record save succeeded. A hidden play button opens a video from a help folder beside the
- * executable.
+ * executable. A date picker, set to today when the form opens and limited to today or earlier,
+ * gives the start date that is saved with either kind of procedure.
  */
 namespace Calrinix.Forms.Procedure.ProcedureStart
 {
@@ -44,6 +45,13 @@
         private UltraButton disciplinaryButton;
         private UltraLabel disciplinaryLabel;
         /// <summary>
+        /// Start date controls, built in createStartDateControls rather than by the designer. The
+        /// chosen date applies to whichever procedure is started.
+        /// </summary>
+        private UltraLabel startDateLabel;
+        private DateTimePicker startDatePicker;
+        private UltraLabel startDateDescLabel;
+        /// <summary>
         /// Never assigned in InitializeComponent, so it stays null unless set elsewhere; Dispose
         /// checks for that.
         /// </summary>
@@ -54,9 +62,88 @@
             // Required for Win Form Designer support
             // This call is required by the Win.Form Designer.
             InitializeComponent();
+
+            // Runs after the designer code because it also moves closeButton in the tab order.
+            createStartDateControls();
         }
 
         #region Methods
+
+        /// <summary>
+        /// Adds the start date picker with its caption and description to the form.
+        /// </summary>
+        private void createStartDateControls()
+        {
+            DateTime today = DateTime.Today;
+
+            this.startDateLabel = new UltraLabel();
+            this.startDatePicker = new DateTimePicker();
+            this.startDateDescLabel = new UltraLabel();
+            this.SuspendLayout();
+
+            this.startDateLabel.BackColor = System.Drawing.Color.Transparent;
+            this.startDateLabel.Location = new System.Drawing.Point(51, 270);
+            this.startDateLabel.Name = "startDateLabel";
+            this.startDateLabel.Size = new System.Drawing.Size(70, 16);
+            this.startDateLabel.TabIndex = 9;
+            this.startDateLabel.Text = "Start date:";
+
+            this.startDatePicker.Location = new System.Drawing.Point(123, 266);
+            this.startDatePicker.Name = "startDatePicker";
+            this.startDatePicker.Size = new System.Drawing.Size(200, 20);
+            this.startDatePicker.TabIndex = 10;
+            // A new picker holds the current time as well, which lies past midnight today, so the
+            // value is set before the limit.
+            this.startDatePicker.Value = today;
+            this.startDatePicker.MaxDate = today;
+            this.startDatePicker.ValueChanged += new System.EventHandler(this.startDatePicker_ValueChanged);
+
+            Infragistics.Win.Appearance descAppearance = new Infragistics.Win.Appearance();
+            descAppearance.ForeColor = System.Drawing.Color.DimGray;
+            this.startDateDescLabel.Appearance = descAppearance;
+            this.startDateDescLabel.BackColor = System.Drawing.Color.Transparent;
+            this.startDateDescLabel.Location = new System.Drawing.Point(123, 290);
+            this.startDateDescLabel.Name = "startDateDescLabel";
+            this.startDateDescLabel.Size = new System.Drawing.Size(290, 30);
+            this.startDateDescLabel.TabIndex = 11;
+            this.showStartDateDescription();
+
+            // The date is reached by keyboard before the button that leaves the form.
+            this.closeButton.TabIndex = 12;
+
+            this.Controls.Add(this.startDateLabel);
+            this.Controls.Add(this.startDatePicker);
+            this.Controls.Add(this.startDateDescLabel);
+            // Added controls start at the back, so bring them in front of the existing ones.
+            this.Controls.SetChildIndex(this.startDateLabel, 0);
+            this.Controls.SetChildIndex(this.startDatePicker, 0);
+            this.Controls.SetChildIndex(this.startDateDescLabel, 0);
+            this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Gets the chosen start date without a time of day.
+        /// </summary>
+        private DateTime getStartDate()
+        {
+            return this.startDatePicker.Value.Date;
+        }
+
+        /// <summary>
+        /// Shows how far back the chosen start date lies, so that a wrong date stands out.
+        /// </summary>
+        private void showStartDateDescription()
+        {
+            int daysAgo = (DateTime.Today - this.getStartDate()).Days;
+            string when = "today";
+
+            if (daysAgo > 0)
+            {
+                when = daysAgo.ToString() + (daysAgo == 1 ? " day ago" : " days ago");
+            }
+
+            this.startDateDescLabel.Text = "The procedure will be recorded as started " + when + ".";
+        }
 
         /// <summary>
         /// Clean up any resources being used.
@@ -230,6 +317,14 @@
 
         #region Event Handlers
 
+        /// <summary>
+        /// Keep the description in step with the chosen start date.
+        /// </summary>
+        private void startDatePicker_ValueChanged(object sender, System.EventArgs e)
+        {
+            this.showStartDateDescription();
+        }
+
         private void playButton_Click(object sender, System.EventArgs e)
         {
             // Keeps the executable's folder with its trailing backslash: for C:\Prog\app.exe,
@@ -359,9 +454,9 @@
 
             // this is the disciplinary procedure we will populate
             EmployeeDisciplinaryData disciplinaryData = new EmployeeDisciplinaryData();
-            // The record is tied to the form's current employee and starts today.
+            // The record is tied to the form's current employee and starts on the chosen date.
             disciplinaryData.setCalrinixID(this.employeeID);
-            disciplinaryData.setStartDate(DateTime.Today);
+            disciplinaryData.setStartDate(this.getStartDate());
 
             // a value must be entered for the expiry date when the procedure is started (end date and outcome are not mandatory)
             disciplinaryData.setOutcomeID(this.getUnknownID());
@@ -447,7 +542,7 @@
             EmployeeGrievanceData grievanceData = new EmployeeGrievanceData();
             // Unlike the disciplinary record, no outcome or expiry date is set before saving.
             grievanceData.setCalrinixID(this.employeeID);
-            grievanceData.setStartDate(DateTime.Today);
+            grievanceData.setStartDate(this.getStartDate());
 
             try
             {
